When two bag requests of the same kind overlap, replies can reach the wrong caller. Starting a second bag fetch or sale before the first reply arrives means the first caller's callback is never run, and the second caller's may run twice. Apart from multi-item sales, callers also get no word when a request fails.

Every fetch, use and sell request should report its own reply to the caller that made it, however many are pending. Callers of all of them should be able, optionally, to be told about failure. Existing calls must keep compiling, and what is sent to the server must not change.

The root of this is where the callbacks live. GetOneBagInfo, GetAllBagInfo and both SellBagPropInfo overloads write the caller's callback into an instance field and then call Access with a handler that reads the field when the reply comes in. The field holds one value, while nothing in these methods limits how many requests may be pending. Whatever was written last is what every outstanding reply of that kind finds.

Take two overlapping calls, GetAllBagInfo(A) and then GetAllBagInfo(B), both succeeding. Today the first call sets m_callback to A and the second sets it to B before any reply is handled. The first reply runs B, the second reply runs B again, and A never runs. With the callback bound to its request, the first request's reply runs A and the second's runs B, once each, in whichever order the replies arrive.

A variant is worse because it is silent. The callback parameter defaults to null, so a plain GetAllBagInfo() issued as a refresh while A is pending writes null into the field. Both replies then find nothing to call. Under the new code the refresh has no callback of its own and A still gets its completion.

Selling has the same problem in two fields at once. If a multi-item sale is pending with a failure callback F, and a single-item sale starts, the single-item overload sets m_FailCallback to null. That assignment is there for a good reason, since it stops an older F from firing for the new sale, but it also takes F away from the sale that still needs it. If the multi-item sale then fails, its caller hears nothing. If it succeeds, its award list goes to the single-item caller, which would present somebody else's awards as its own.

The use request already shows the answer. UseBagPropInfo passes Access a lambda and calls its own _callback from inside it, so each use keeps its own callback. I follow that shape for the others: each request hands Access a lambda that captures the callbacks it was given. This also tells me Access accepts a lambda with those three parameters, so I need nothing new from the base class.

I considered keeping the fields and turning them into queues, taking one callback off per reply. That only works if replies always come back in the order the requests went out, and nothing in this code promises that. Refusing a second request while one is pending is another possibility, but it would change what callers can do today and would need a way to tell them they were refused. Capturing needs neither an ordering assumption nor a busy state.

I keep the named reply handlers instead of folding everything into lambdas. The handler for all bags does real parsing work, and the sell handler serves two overloads. So they stay as private methods that receive the message, the state and the two callbacks as arguments. The Connect argument is not used by any of them, so the small lambda absorbs it. All four callback fields then have no purpose and can go, which also means this object no longer holds on to the last caller's delegate after the reply is done.

The second half of the need is failure. When the state is not Succeed, the one-bag, all-bag and use handlers simply return. A caller that puts up a waiting state before the request has no signal to take it down. Only the sell handler has a failure path, and only the multi-item overload can supply a callback for it. Since I am already passing callbacks along with each request, a failure callback can travel the same way, and I give the same optional _failBack to all of them.

For example, a single-item sale of sid 1001 with count 3 that comes back in a failed state currently reaches the handler with m_FailCallback null, so the handler returns and the caller learns nothing. Under the new code the same call with a fourth argument runs that argument once and then returns. Without it, the outcome is the same silence as now, which is what existing callers expect. The props string is still "1001,3" with no trailing comma, and the route is the same.

Compatibility is the part I want to be strict about. The new parameter always comes last and defaults to null, so calls written against the present signatures still bind. The bag window sells with a sid, a count and an anonymous delegate taking an object, and that still resolves to the single-item overload and still receives the award list. The multi-item overload keeps its signature entirely, since it already takes a failure callback. The one thing worth checking elsewhere is whether any of the changed methods is converted directly to a delegate, because optional parameters do not help there.

The order inside the success path stays put. For all bags, the completion callback still runs after the loop that hands each bag to BagManager, so a caller reading the bags in its callback sees them stored. For one bag, the callback still gets the whole message, unparsed. For a sale, ParseAward still runs whether or not there is a success callback; I do not want to move it inside the null check, because it probably has effects beyond building the list.

There is one behavioural consequence to keep in mind. A caller that reissues a request and relied, knowingly or not, on the newer callback replacing the older one will now have both run. That is the correct contract, as each request was made and each gets its answer, but a window that closes and reopens while a reply is pending could see its earlier callback run. Such callers probably need their own check that they are still open, and that has to be verified where they live.

The comments need to follow the code. The header says that only the sell handler has a failure path and that newer requests replace earlier callbacks, and both statements become false. The notes in the one-bag handler about nothing being called on failure, and in the single-item sale about shared fields, go the same way. I rewrite the header to state the new rule, and describe the failure parameter on the methods that gain it.

A test should hold replies back and release them by hand. Two pending requests of each fetch kind, released in order and then reversed, should each run their own callback exactly once. A pending multi-item sale followed by a single-item one should still deliver its failure to its own failure callback, and its awards to its own success callback. A failed reply should run only the failure callback, a successful one only the success callback, and a request with neither should pass quietly in both states. Finally, the props strings sent by both sell overloads should be pinned, including the trailing comma of the multi-item form.

@@ -2,11 +2,11 @@
  * Sends bag (storage) requests to the game server and applies the replies: fetching one bag or all
  * bags, using an item, selling one or several items, and taking server pushes that add items. Each
  * request builds an ErlKVMessage with a route and keyed values and passes it to Access together
- * with a reply handler. Every reply handler returns early unless the state is Succeed, and only
- * the sell handler has a failure path. The callbacks for the one-bag, all-bag and sell requests
- * live in instance fields, so a newer request of the same kind replaces the callback an earlier
- * reply will call, while the use request keeps its callback inside a lambda. UpdateBag must be
- * called once for pushed additions to reach BagManager.
+ * with a reply handler. Unless the state is Succeed, a reply handler only runs the failure callback
+ * of its request, if there is one, and returns. The callbacks are captured by the lambda passed to
+ * Access and never stored on this object, so several requests of the same kind can be pending at
+ * once and each reply reaches the caller that made the request. UpdateBag must be called once for
+ * pushed additions to reach BagManager.
  */
 using System.Collections.Generic;
 using HonorCore;
@@ -25,71 +25,67 @@
     {
         #region 向服务器请求信息
         /// <summary>
-        /// Completion callback for GetAllBagInfo, replaced by each call and run after every bag in
-        /// the reply has been read into BagManager.
-        /// </summary>
-        private CallBack m_callback;
-        /// <summary>
-        /// Success callback shared by both sell overloads; it receives the award list parsed from
-        /// the sell reply.
-        /// </summary>
-        private CallBack<object> m_ObjCallback;
-        /// <summary>
-        /// Failure callback for selling; only the multi-item overload sets it, and the single-item
-        /// overload clears it.
-        /// </summary>
-        private CallBack m_FailCallback;
-        /// <summary>
-        /// Receives the whole reply message of GetOneBagInfo, unparsed.
-        /// </summary>
-        private CallBack<object> m_oneBagCallback;
-
-        /// <summary>
         /// 获得单个背包的信息
         /// </summary>
-        public void GetOneBagInfo(string _bagtype, CallBack<object> _callback = null)
+        /// <param name="_callback">Receives the whole reply message, unparsed.</param>
+        /// <param name="_failBack">Runs instead of _callback when the request fails.</param>
+        public void GetOneBagInfo(string _bagtype, CallBack<object> _callback = null
+            , CallBack _failBack = null)
         {
             ErlKVMessage sendMessage = new ErlKVMessage("/game/storage/get_storage");
             sendMessage.AddValue("storage_type", new ErlString(_bagtype));
-            // Stored in its own field, separate from the sell callbacks.
-            m_oneBagCallback = _callback;
-            Access(sendMessage, OnGetOneBagInfoCallBack);
-        }
-
-        private void OnGetOneBagInfoCallBack(Connect _Connect, object _ReturnMessage, ReceiveFunState _ReceiveState)
-        {
-            // On a failed reply nothing is called, so the caller's callback never runs for this
-            // request.
+            Access(sendMessage, (_Connection, _ReturnMessage, _ReceiveFunState) =>
+            {
+                OnGetOneBagInfoCallBack(_ReturnMessage, _ReceiveFunState, _callback, _failBack);
+            });
+        }
+
+        private void OnGetOneBagInfoCallBack(object _ReturnMessage, ReceiveFunState _ReceiveState
+            , CallBack<object> _callback, CallBack _failBack)
+        {
             if (_ReceiveState != ReceiveFunState.Succeed)
             {
+                if (_failBack != null)
+                {
+                    _failBack();
+                }
                 return;
             }
             var _erlMassge = _ReturnMessage as ErlKVMessage;
 
-            if (m_oneBagCallback != null)
+            if (_callback != null)
             {
                 // The message is handed over as is; reading its contents is left to the callback.
-                m_oneBagCallback(_erlMassge);
+                _callback(_erlMassge);
             }
         }
 
         /// <summary>
         /// 获得玩家的背包信息
         /// </summary>
-        public void GetAllBagInfo(CallBack _callback = null)
+        /// <param name="_callback">Runs after every bag in the reply has been read into BagManager.</param>
+        /// <param name="_failBack">Runs instead of _callback when the request fails.</param>
+        public void GetAllBagInfo(CallBack _callback = null, CallBack _failBack = null)
         {
             ErlKVMessage sendMessage = new ErlKVMessage("/game/storage/get");
-            m_callback = _callback;
-            Access(sendMessage, OnGetAllBagInfoCallBack);
+            Access(sendMessage, (_Connection, _ReturnMessage, _ReceiveFunState) =>
+            {
+                OnGetAllBagInfoCallBack(_ReturnMessage, _ReceiveFunState, _callback, _failBack);
+            });
         }
 
         /// <summary>
         /// 获取玩家所有背包信息的回调
         /// </summary>
-        private void OnGetAllBagInfoCallBack(Connect _Connect, object _ReturnMessage, ReceiveFunState _ReceiveState)
+        private void OnGetAllBagInfoCallBack(object _ReturnMessage, ReceiveFunState _ReceiveState
+            , CallBack _callback, CallBack _failBack)
         {
             if (_ReceiveState != ReceiveFunState.Succeed)
             {
+                if (_failBack != null)
+                {
+                    _failBack();
+                }
                 return;
             }
             var _erlMassge = _ReturnMessage as ErlKVMessage;
@@ -108,16 +104,19 @@
 
             // The callback runs only after the loop, so it sees every bag already stored in
             // BagManager.
-            if (m_callback != null)
-            {
-                m_callback();
+            if (_callback != null)
+            {
+                _callback();
             }
         }
 
         /// <summary>
         /// 使用道具
         /// </summary>
-        public void UseBagPropInfo(long _sid, int _count, CallBack<ErlArray> _callback = null)
+        /// <param name="_callback">Receives the kind-specific result of the use reply.</param>
+        /// <param name="_failBack">Runs instead of _callback when the request fails.</param>
+        public void UseBagPropInfo(long _sid, int _count, CallBack<ErlArray> _callback = null
+            , CallBack _failBack = null)
         {
             ErlKVMessage sendMessage = new ErlKVMessage("/game/storage/use");
             sendMessage.AddValue("sid", new ErlInt((int)_sid));
@@ -127,6 +126,10 @@
             {
                 if (_ReceiveFunState != ReceiveFunState.Succeed)
                 {
+                    if (_failBack != null)
+                    {
+                        _failBack();
+                    }
                     return;
                 }
                 var _erlMessage = _ReturnMessage as ErlKVMessage;
@@ -241,17 +244,18 @@
         /// <summary>
         /// 移除包裹道具
         /// </summary>
-        public void SellBagPropInfo(long _sid, int _count, CallBack<object> _callback = null)
+        /// <param name="_callback">Receives the award list parsed from the sell reply.</param>
+        /// <param name="_failBack">Runs instead of _callback when the request fails.</param>
+        public void SellBagPropInfo(long _sid, int _count, CallBack<object> _callback = null
+            , CallBack _failBack = null)
         {
             ErlKVMessage sendMessage = new ErlKVMessage("/game/storage/sell");
             // The single-item format is "sid,count", for example "1001,3", with no trailing comma.
             sendMessage.AddValue("props", new ErlString(string.Format("{0},{1}", _sid, _count)));
-            // The callbacks are kept in shared fields, so a second sell started before the first
-            // reply arrives replaces the callbacks the first reply will call. Clearing m_FailCallback
-            // stops a fail callback left by an earlier multi-item sell from firing for this one.
-            m_ObjCallback = _callback;
-            m_FailCallback = null;
-            Access(sendMessage, OnRemoveBagPropCallBack);
+            Access(sendMessage, (_Connection, _ReturnMessage, _ReceiveFunState) =>
+            {
+                OnRemoveBagPropCallBack(_ReturnMessage, _ReceiveFunState, _callback, _failBack);
+            });
         }
 
         /// <summary>
@@ -272,19 +276,25 @@
             msg = _strBuilder.ToString();
             ErlKVMessage sendMessage = new ErlKVMessage("/game/storage/sell");
             sendMessage.AddValue("props", new ErlString(msg));
-            m_ObjCallback = _callback;
-            m_FailCallback = _failBack;
-            Access(sendMessage, OnRemoveBagPropCallBack);
-        }
-
-        private void OnRemoveBagPropCallBack(Connect _Connect, object _ReturnMessage, ReceiveFunState _ReceiveState)
+            Access(sendMessage, (_Connection, _ReturnMessage, _ReceiveFunState) =>
+            {
+                OnRemoveBagPropCallBack(_ReturnMessage, _ReceiveFunState, _callback, _failBack);
+            });
+        }
+
+        /// <summary>
+        /// Reply handler of both sell overloads; the callbacks are those of the request being
+        /// answered.
+        /// </summary>
+        private void OnRemoveBagPropCallBack(object _ReturnMessage, ReceiveFunState _ReceiveState
+            , CallBack<object> _callback, CallBack _failBack)
         {
             if (_ReceiveState != ReceiveFunState.Succeed)
             {
-                // Only the failure path calls m_FailCallback; the success path ignores it.
-                if (m_FailCallback != null)
-                {
-                    m_FailCallback();
+                // Only the failure path calls _failBack; the success path ignores it.
+                if (_failBack != null)
+                {
+                    _failBack();
                 }
                 return;
             }
@@ -292,9 +302,9 @@
             // As in the use reply, the second element of the reply list holds the result, parsed
             // here into an award list for the callback.
             List<AwardData> res = PlayerModel.Inst.ParseAward(((List<object>)_erlMessage.Value)[1] as ErlArray);
-            if (m_ObjCallback != null)
-            {
-                m_ObjCallback(res);
+            if (_callback != null)
+            {
+                _callback(res);
             }
         }
         #endregion
